PassphraseStore can set, verify and clear a passphrase, but it has no way to change one. A screen offering that must verify the old one, apply the length rule and then set the new one, and a failed verification does not say whether the passphrase was wrong or none was set.

Offer a single change operation taking the current and the new passphrase. Its result should distinguish success, nothing set, wrong current, too short and same as before, with every refusal leaving the stored passphrase alone. A set or clear arriving during a change should wait for it. Existing calls keep their results.

The store offers the separate pieces of a passphrase change but not the change itself. Verify answers whether an attempt is right, MinLength is a number to compare against, and Set writes a new record. Anyone who wants to let a user replace a passphrase has to put these together in the right order. I know that the prompt view model already does its own length comparison and then calls Set as a separate task, so a change screen would probably repeat that with a Verify in front.

The first awkwardness is what Verify can tell such a screen. It reads the record, returns false when there is none, and its summary says outright that a missing or invalid record fails exactly as a wrong passphrase does. That is a sensible contract for a yes-or-no question, and I want to keep it. For a change it is too coarse, because "you have no passphrase yet" and "that is not your current passphrase" call for different messages and different next steps.

The second awkwardness is that MinLength is called the single definition of the rule, yet as a bare constant it leaves the comparison to whoever uses it. An operation that accepts a new passphrase in exchange for the old one should apply the rule itself. I leave Set without a length check, since existing callers rely on it taking what they pass, and a new refusal there would alter their behaviour for no benefit to this feature.

So I add Change, which takes the user id, the current passphrase and the next one, and returns a ChangeOutcome. A bool would bring back the ambiguity I am trying to remove, and exceptions would be a poor fit for ordinary typing mistakes in a form. An enum with Changed, NotSet, WrongCurrent, TooShort and Unchanged lets the caller pick its own translated text, and the store stays free of user-facing wording.

To know that a record is absent and also check a passphrase against it, Change needs the record in hand. Calling Has and then Verify would read the file twice and could see two different states. I therefore move the comparison into a private Matches that takes a record already read. Verify becomes a read followed by Matches, so a missing record still gives false, and so does a record whose Base64 does not decode, because the FormatException catch travels with the comparison.

The order of the checks decides which answer wins when several things are wrong at once. A missing record comes first, since nothing else matters without one. Length comes next because it costs nothing, while checking the current passphrase means a full derivation. Then comes the match, and only after it the test for an identical new passphrase. Testing equality earlier would let two equal but wrong entries come back as Unchanged, which would tell the user something false about what is stored.

Take an account whose passphrase is "old-harbour-9". With the present lines, Verify on "old-harbor-9" returns false, and it returns false just the same for an account with no record at all. With Change and a next value of "new-harbour-10", the first account gets WrongCurrent and the second gets NotSet. Given the correct current value and a next value of "short7!", which has seven characters against a minimum of eight, the answer is TooShort. Passing "old-harbour-9" for both gives Unchanged, and no new record or date is written.

Joining a check and a write raises a question of timing that the single operations do not have. Deriving is deliberately slow, and Change may do it twice: once for the current passphrase and once inside Set. If Clear ran between the check and the write, Change would go on to write a record for an account that had just been cleared. A concurrent Set could likewise be overwritten on the strength of a check made against the older record. I do not want the new operation to introduce either result.

A private lock object settles this within the process. Change holds it from reading the record to writing the new one, Set takes it around the file write, and Clear takes it around the delete. Monitor locks are re-entrant, so Change can call Set while holding it. Deriving in a plain Set stays outside the lock, so the only long hold is Change itself. The alternative is to derive without the lock and compare records again before writing, which shortens the wait but needs yet another outcome for a record that moved underneath. For a rare user action I prefer the simpler form.

The cost is that Set or Clear may now wait for a change in progress, which in the worst case means two derivations. That wait is noticeable only if Clear is called on the UI thread at that moment, and the result is then the right one: the record is gone. The summary on Change asks callers to run it off the UI thread, as the prompt already does with Verify and Set. Verify and Has take no lock, because each only reads. To put the lock around the write without disturbing its body, I split the file part of Set into a private Write.

Some edges follow from choices already present. A null user id gives NotSet, in line with Clear, which ignores one. A record that passes the read but holds broken Base64 gives WrongCurrent, since Matches returns false for it just as Verify does. If writing fails, the exception reaches the caller as it does from Set, and I do not turn it into an outcome, because it is a fault of the disk and not of the input. The record gains no property, so saved files need no conversion.

Tests should pin each outcome together with its effect on the store. After Changed, Verify accepts the new passphrase and rejects the old one. After each refusal on an account that has a passphrase, the old one still verifies and SetAt is unchanged. NotSet must leave Has false. Two precedence cases deserve their own checks: a wrong current with a short next gives TooShort, and a wrong current equal to a long enough next gives WrongCurrent. One more should use a next value of exactly eight characters and expect it to be accepted, since the comparison is strictly less than MinLength.

@@ -9,7 +9,8 @@
 /// Local app passphrase. PBKDF2-SHA256 (iteration count stored per record, so a future count is an
 /// additive change) with a 16-byte random salt and a 32-byte hash. Stored in the config folder as
 /// reauth-&lt;hash&gt;.json — small JSON, written atomically; the raw passphrase is never persisted.
-/// Account-scoped by hashing the user id into the filename.
+/// Account-scoped by hashing the user id into the filename. Set stores a passphrase unconditionally;
+/// Change replaces one only against the current passphrase and says why when it does not.
 /// </summary>
 public static class PassphraseStore
 {
@@ -19,6 +20,10 @@
 
     // Minimum passphrase length — the single definition of the rule.
     public const int MinLength = 8;
+
+    // Held while a record is written or deleted, and by Change from its first read to its write, so
+    // that a Set or Clear on another thread lands wholly before or wholly after a change.
+    private static readonly object Gate = new();
 
     private static string FileFor(string userId)
     {
@@ -58,6 +63,15 @@
         var rec = new Record { Salt = Convert.ToBase64String(salt), Hash = Convert.ToBase64String(hash), Iterations = Iterations, SetAt = DateTimeOffset.UtcNow };
         // Only the Base64 copy in rec is kept; the raw derived bytes are cleared.
         CryptographicOperations.ZeroMemory(hash);
+        // Deriving is the slow part and needs no lock; only the file write does.
+        lock (Gate) Write(userId, rec);
+    }
+
+    /// <summary>
+    /// Puts the record in place of any earlier one. Called with Gate held.
+    /// </summary>
+    private static void Write(string userId, Record rec)
+    {
         var path = FileFor(userId);
         var tmp = path + ".tmp";
         // Owner-only on Unix, so the passphrase hash is not readable by other local users.
@@ -81,10 +95,15 @@
     /// <summary>
     /// A missing or invalid record fails exactly as a wrong passphrase does.
     /// </summary>
-    public static bool Verify(string userId, string passphrase)
+    public static bool Verify(string userId, string passphrase) =>
+        Read(userId) is { } r && Matches(r, passphrase);
+
+    /// <summary>
+    /// Checks a passphrase against a record already read. A salt or hash that is not valid Base64
+    /// counts as no match.
+    /// </summary>
+    private static bool Matches(Record r, string passphrase)
     {
-        var r = Read(userId);
-        if (r is null) return false;
         try
         {
             var salt = Convert.FromBase64String(r.Salt);
@@ -100,12 +119,35 @@
     }
 
     /// <summary>
-    /// A null id is ignored, and deleting a file that does not exist does not throw.
+    /// Replaces the passphrase, provided <paramref name="current"/> is the one now set. Every outcome
+    /// other than <see cref="ChangeOutcome.Changed"/> leaves the stored record as it was. A failed
+    /// write throws, as it does from Set. Derives up to twice, so call it off the UI thread.
+    /// </summary>
+    public static ChangeOutcome Change(string userId, string current, string next)
+    {
+        lock (Gate)
+        {
+            if (userId is null || Read(userId) is not { } r) return ChangeOutcome.NotSet;
+            // Length needs no derivation, so it is settled before the current passphrase is checked.
+            if (next.Length < MinLength) return ChangeOutcome.TooShort;
+            if (!Matches(r, current)) return ChangeOutcome.WrongCurrent;
+            // Compared only once current is known to be right, so that two equal but wrong entries
+            // are reported as WrongCurrent.
+            if (string.Equals(current, next, StringComparison.Ordinal)) return ChangeOutcome.Unchanged;
+            // Set takes Gate again, which the thread already holding it may do.
+            Set(userId, next);
+            return ChangeOutcome.Changed;
+        }
+    }
+
+    /// <summary>
+    /// A null id is ignored, and deleting a file that does not exist does not throw. Waits for a
+    /// change in progress, so the record is gone afterwards either way.
     /// </summary>
     public static void Clear(string userId)
     {
         if (userId is null) return;
-        try { File.Delete(FileFor(userId)); } catch (Exception ex) { Log.Warn("reauth passphrase not cleared: " + ex.Message); }
+        try { lock (Gate) File.Delete(FileFor(userId)); } catch (Exception ex) { Log.Warn("reauth passphrase not cleared: " + ex.Message); }
     }
 
     /// <summary>
@@ -113,6 +155,23 @@
     /// </summary>
     private static byte[] Derive(string passphrase, byte[] salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passphrase), salt, iterations, HashAlgorithmName.SHA256, HashBytes);
+
+    /// <summary>
+    /// What came of a call to <see cref="Change"/>.
+    /// </summary>
+    public enum ChangeOutcome
+    {
+        /// <summary>The new passphrase is stored.</summary>
+        Changed,
+        /// <summary>There is no usable passphrase to change.</summary>
+        NotSet,
+        /// <summary>The current passphrase given does not match the stored one.</summary>
+        WrongCurrent,
+        /// <summary>The new passphrase is shorter than <see cref="MinLength"/>.</summary>
+        TooShort,
+        /// <summary>The new passphrase is the one already set.</summary>
+        Unchanged,
+    }
 
     private sealed class Record
     {
